The page range field in the print dialog only understands single pages and closed ranges such as 5-12. To print from a given page to the end, the user has to know how many pages the document has and type it. "20-" is rejected as bad syntax. "-3" is worse: it is silently accepted as page number minus three.

Open ranges should work. "20-" should mean page 20 through the last page, and "-3" should mean page 1 through page 3. A lone dash should still be rejected. The help text and the error message should mention the new form.

Today CheckSomePages splits the text at semicolons and skips blank segments. It then looks for a dash with page.IndexOf('-') on the untrimmed segment. Only a dash after the first character (pos > 0) counts as a range. The text before the dash becomes the start, and everything after it becomes the end. Both parts must pass IsNumeric and go through int.Parse. A reversed range throws, and any exception is turned into false, which makes CheckPlausi show the syntax message.

That gives two poor outcomes for input a user would naturally try. For "20-", pos is 2 and pFrom is "20", but pTo is the empty string. IsNumeric("") fails, so the input is rejected as invalid syntax, even though the meaning is obvious. For "-3", pos is 0, so the range branch is skipped and the single-page branch runs. IsNumeric parses with NumberStyles.Any, which allows a leading sign, and int.Parse("-3") also accepts it. So PageRange.Add(-3) is called and the check returns true. A negative page quietly ends up in the range.

The open end has to resolve to a concrete page, because PageRange only takes numbers. The file already knows the last page: SetAllPages adds 1 to PrintDirector.Pages.Count. I want both places to read that number from one spot, so I give it a name, a small private LastPage property next to PrintDirector. SetAllPages then uses it, and the open end of a range uses it too. The result for "Alles" stays exactly as it is. An open start simply becomes 1, matching the start SetAllPages uses.

I could instead store a marker for "to the end" and resolve it later, when pages are actually printed. That would mean touching the PageRange type and whatever consumes it, which live elsewhere and probably assume plain numbers. The page count is already known while the dialog validates, because "Aktuelle Seite" and "Alles" read the preview at the same point. Resolving here keeps the change inside this form.

The parsing itself changes little. I trim the segment once before looking for the dash. The test becomes pos >= 0, so a leading dash also means a range. Both halves are trimmed, and an empty half stands for the open side. If both halves are empty, as with a lone "-", there is no page at all, so that still throws. Text after the first dash is still taken whole, so "5-8-9" keeps failing as before. I read LastPage only when the end is actually open, so closed ranges touch exactly the same members as today. The single-page branch stays as it is. Since the part has no dash there, it sees the same segments as before.

Trimming first does not change any input that works today. " 5 - 12" used to find the dash at position 3 and parse " 5 " and " 12 ", which int.Parse accepts with surrounding white space. Now the dash is at 2 in "5 - 12", and the trimmed halves "5" and "12" give the same Add(5, 12). Odd inputs with a leading dash behave sensibly. "--3" yields an empty start and "-3" as the end, so the range is 1 to -3, which the reversed-range check rejects. "-0" gives 1 to 0 and is rejected as well. Explicit starts keep their present leniency, so "0-12" passes as it does now. I leave that alone, because it is not what this task is about.

One new case deserves a decision. Take "20-" when the document has only 12 pages: the range resolves to 20 to 12. The existing pageFrom > pageTo check throws, so the user sees the syntax message and the offending text is selected. That beats adding an empty or inverted range, and it needs no extra code. I extend the comment at that check so it says an open end past the last page is also rejected.

The user has to be able to discover the new form. So the error message in CheckPlausi gains one line explaining that a range like -3 starts at the first page and one like 20- ends at the last. Its example becomes 1;3;5-12;20-. The help label under the text box only gets the extended example. Init sizes that label to the space below the text box, about 66 pixels with designer sizes, and a longer sentence would risk clipping. The raw text still goes into PrinterSettings.SomePages unchanged, as before.

Here are two worked examples, for a document of 25 pages. With "1;-3;20-", today "1" adds page 1 and "-3" adds page -3. "20-" then throws, so the whole input is rejected with the message. Entries added before the failure sit in PageRange until the next clear. With the new logic, "1" adds 1, "-3" adds 1 to 3 and "20-" adds 20 to 25, and the check returns true. With "5-12", both versions add 5 to 12.

A test should pin down several things for a known page count: "20-" becomes 20 to the last page, "-3" becomes 1 to 3, and "-" and "--3" fail. It should also check that "20-" fails when the document has fewer than 20 pages, and that existing inputs such as "1;3;5-12" and " 5 - 12" still produce the same PageRange entries as before. Selecting "Alles" should still produce 1 to Pages.Count.

@@ -88,6 +88,11 @@
         internal PrintDocumentEx PrintDocument => m_PrintPreview.PrintDocument;
 
         internal PrintDirector PrintDirector => m_PrintPreview.PrintDirector;
+
+        /// <summary>
+        /// Number of the last page the PrintDirector holds. "Alles" and open page ranges end here.
+        /// </summary>
+        private int LastPage => PrintDirector.Pages.Count;
 
         private int MarginLeft
         {
@@ -335,7 +340,9 @@
                     @"Die Syntax für den Seitenbereich ist ungültig." + "\r\n" +
                     @"Einzelseiten müssen durch Semikola und Seitenbereiche durch Bindestriche getrennt werden." +
                     "\r\n" +
-                    @"Zum Beispiel: 1;3;5-12", "Title",
+                    @"Ein offener Bereich wie -3 beginnt bei der ersten Seite, einer wie 20- endet bei der letzten." +
+                    "\r\n" +
+                    @"Zum Beispiel: 1;3;5-12;20-", "Title",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
                 // Focuses and selects the faulty text so the user can retype it at once.
@@ -367,30 +374,41 @@
                 {
                     if (page.Trim().Length > 0) // page isn't empty or white space
                     {
-                        int pos = page.IndexOf('-');
-                        // A dash anywhere after the first character marks a range. "5-12" has pos
-                        // 1, giving from "5" and to "12", and Add(5, 12) is called.
-                        if (pos > 0) // it's a set
+                        string part = page.Trim();
+                        int pos = part.IndexOf('-');
+                        // A dash marks a range. "5-12" has pos 1, giving from "5" and to "12", and
+                        // Add(5, 12) is called. A leading dash as in "-3" leaves the start open
+                        // (first page), a trailing one as in "20-" leaves the end open (last page).
+                        if (pos >= 0) // it's a set
                         {
+                            string pFrom = part.Substring(0, pos).Trim();
+                            // Text after the first dash is taken whole, so "5-8-9" gives "8-9",
+                            // which is not numeric and fails.
+                            string pTo = part.Substring(pos + 1).Trim();
+                            // A lone dash names no page at all.
+                            if (pFrom.Length == 0 && pTo.Length == 0)
+                                throw new Exception();
+
                             // from
                             int pageFrom;
-                            string pFrom = page.Substring(0, pos);
-                            if (IsNumeric(pFrom))
+                            if (pFrom.Length == 0)
+                                pageFrom = 1;
+                            else if (IsNumeric(pFrom))
                                 pageFrom = int.Parse(pFrom);
                             else
                                 throw new Exception();
 
                             // to
                             int pageTo;
-                            // Text after the first dash is taken whole, so "5-8-9" gives "8-9",
-                            // which is not numeric and fails.
-                            string pTo = page.Substring(pos + 1);
-                            if (IsNumeric(pTo))
+                            if (pTo.Length == 0)
+                                pageTo = LastPage;
+                            else if (IsNumeric(pTo))
                                 pageTo = int.Parse(pTo);
                             else
                                 throw new Exception();
 
-                            // A reversed range such as "7-3" is rejected.
+                            // A reversed range such as "7-3" is rejected, and so is an open end
+                            // such as "20-" whose start lies beyond the last page.
                             if (pageFrom > pageTo)
                                 throw new Exception();
                             PrintDocument.PrinterSettings.PageRange.Add(pageFrom, pageTo);
@@ -430,8 +448,8 @@
 
         private void SetAllPages()
         {
-            // Covers page 1 through the count of pages the PrintDirector holds.
-            PrintDocument.PrinterSettings.PageRange.Add(1, PrintDirector.Pages.Count);
+            // Covers page 1 through the last page the PrintDirector holds.
+            PrintDocument.PrinterSettings.PageRange.Add(1, LastPage);
         }
 
         private void frmPrint_Load(object sender, EventArgs e)
@@ -846,7 +864,7 @@
             lblPages.Name = "lblPages";
             lblPages.Size = new System.Drawing.Size(225, 76);
             lblPages.TabIndex = 4;
-            lblPages.Text = "Einzelseiten müssen durch Semikola und Seitenbereiche durch Bindestriche getrennt werden, wie z.B.: 1;3;5-12";
+            lblPages.Text = "Einzelseiten müssen durch Semikola und Seitenbereiche durch Bindestriche getrennt werden, wie z.B.: 1;3;5-12;20-";
             // 
             // txtSomePages
             //
